When an administrator edits a policy set in the SCCM console, the data source cannot say what has changed. Values read from SCCM, filled-in defaults and the administrator's own edits all end up in one property set, and nothing remembers which is which. An editor therefore cannot warn about losing work, show what a save would alter, or go back to the starting values. The data source should be able to report all of this, keep filled-in defaults apart from real edits, and undo the edits. Loading, editing and saving must behave as they do today for existing callers.

The data source keeps a single working set, m_OrderedDictionaryOfProperties. GetSecRMMProperties merges the values from SCCM into it, FillInMissingProperties adds defaults to it, and SetSecRMMProperty writes the administrator's value into it through the indexer. After that, a value of "1" could have come from any of the three. The origin is lost at the moment of writing, so no later question about changes can be answered from what is kept.

The policy set editor loads the properties, walks OrderedDictionaryOfProperties to present them, and later calls SaveToSCCM. It is the natural consumer of this information, but it would have to copy the dictionary itself, and even then it could not tell a loaded value from a default, because GetSecRMMProperties only returns after both steps are done. The knowledge exists only inside this class while loading runs, so this is where it has to be recorded.

The obvious approach is a flag raised in SetSecRMMProperty. I reject it because OrderedDictionaryOfProperties hands out the live dictionary, and its own comment says that changes made through it are what gets saved. A flag would miss those writes entirely. It would also stay raised when someone changes a value and then puts it back. Comparing the working set with remembered copies covers both cases, whichever route the write took.

One remembered copy is not enough. Suppose SCCM holds only PropertyA with "On", and the fill step adds PropertyB with "0". Compared only with SCCM, PropertyB looks like a change, so a freshly opened policy set would seem to have unsaved work before anyone touches it. Compared only with the state after loading, PropertyB looks settled, although SCCM does not hold it and the next save will write it. I therefore keep m_SavedProperties for what SCCM holds and m_StartingProperties for what the administrator started from.

With that example, the present code leaves a dictionary of A "On" and B "0" and returns 2. The new code leaves the same dictionary and returns the same 2. In addition, GetUnsavedProperties gives one entry, for B, with a null saved value, a current value of "0" and m_boolIsEdited false, while HasUnsavedEdits is false. If SetSecRMMProperty then sets A to "Off", it still returns 0, but the list now holds A as well, with saved "On", current "Off" and the edited mark true, and HasUnsavedEdits becomes true.

A new policy set with a null name follows the same rules. Nothing is loaded, so m_SavedProperties stays empty and every default is listed as not yet in SCCM, none of them as an edit. An editor can then close an untouched new policy set without a warning, and it can still show that a save would write all of the values.

Loading a second time needs care. Today, values from the server overwrite entries with the same key, and keys the server does not have are kept. I leave that alone. For the overwritten keys, both remembered copies take the server value, so the lost edit is no longer reported. For the kept keys, the starting value must not be replaced by whatever the working set holds now, or an edited default would silently turn into an untouched one. I take a copy of the working set just before the fill step and give a new starting value only to keys that appear during it. A key that the caller invented has no starting value and stays an edit.

What is known about SCCM is cleared after the query returns and before the merge, so an exception from the query leaves the earlier picture intact. A null or empty result is taken to mean that SCCM holds no properties, which matches how the merge already treats it. If the query also returns null on a failure, every value would be listed as not held by SCCM. That errs towards reporting too much, but whether it can happen still has to be checked.

The base class may already have put entries into the dictionary by the time the constructor body runs. I copy whatever is there as starting values, so such entries do not count as edits. Both fields have initialisers, which in C# run before the base constructor, so they are never null. The copy helper accepts a null source, since the dictionary may not exist yet at that point, and it carries over the comparer so that keys match in the same way in the copies as in the working set.

Saving has to move the reference point, otherwise the editor would warn about work that has just been stored. SaveToSCCM copies the working set before calling the technology interface, still passes the live dictionary exactly as it does now, and adopts the copy only when the result is true. On false or on an exception, both remembered sets stay as they were and the edits remain reported. The copy is taken before the call because a background worker is involved: a value changed while the save is running is then still listed afterwards. That may report a value which did make it into the save, but the opposite mistake would hide lost work. I rely on true meaning that the save is complete, which probably holds but needs confirming in the implementation.

Undoing edits means putting the starting values back, including the defaults. DiscardUnsavedEdits clears and refills the existing dictionary instead of replacing it, because callers may hold the object they got from OrderedDictionaryOfProperties. Keys without a starting value disappear, and removed keys return. It does not query SCCM, so it restores what was last loaded or saved and not what another administrator may have stored since.

Removal through the live dictionary is the last case. If SCCM holds a property and the working set no longer does, the list contains it with a null current value and marks it as an edit. A removed default that SCCM never held is not a difference from SCCM, so it is not listed. It does differ from the starting point, though, so HasUnsavedEdits compares the counts first and then the values, and reports it.

The three new public members work on the loaded set, as the existing property accessors do, so they are meant to be called after GetSecRMMProperties. Each entry is described by a small class with public fields, which is how secRMMPolicySetRecord already carries its data. No existing signature, return value or argument to the technology interface changes, and the editor can take up the new members in its own time.

Tests should pin down that a load with filled-in defaults reports no edits but lists those defaults; that a write through the live dictionary is noticed just like one through SetSecRMMProperty; that changing a value and restoring it clears the report; that an edited default is still an edit after a second load; that a save returning false keeps the edits while one returning true empties the list; and that discarding restores the values in the same dictionary object. The technology interface is created inside the constructor, so the cases that load or save need either a reachable SCCM or a way to substitute it. The null-name cases probably need neither.

@@ -13,6 +13,10 @@
         private string m_stringSecRMMPolicySetName;
         private string m_stringSecRMMPolicySetType;
         private SCCMTechnology m_SCCMTechnology;
+        // What SCCM holds, as far as known from the last load or successful save.
+        private SortedDictionary<string, string> m_SavedProperties = new SortedDictionary<string, string>();
+        // What the administrator started from: the saved values plus the filled-in defaults.
+        private SortedDictionary<string, string> m_StartingProperties = new SortedDictionary<string, string>();
         private secRMMSCCMTechnologyInterface m_secRMMSCCMTechnologyInterface;
 
         public enum SCCMTechnology { DCM, PackageProgram, GPO };
@@ -34,6 +38,8 @@
                 m_enumComputerOrUser = enumComputerOrUser.Computer;
             }
             m_SCCMTechnology = SCCMTechnology_in;
+            // Anything the base class has already put into the dictionary is not an edit.
+            m_StartingProperties = CopyProperties(m_OrderedDictionaryOfProperties);
             // Only DCM gets a technology implementation; for PackageProgram or GPO the interface
             // stays null and every method that calls through it would throw a
             // NullReferenceException.
@@ -55,6 +61,8 @@
             if (m_stringSecRMMPolicySetName != null)
             {
                 Dictionary<string, string> Dictionary = m_secRMMSCCMTechnologyInterface.GetsecRMMPolicySetProperties(m_stringSecRMMPolicySetName, m_stringSecRMMPolicySetType);
+                // The query has returned, so what was known about SCCM before is out of date.
+                m_SavedProperties.Clear();
                 if (Dictionary != null && Dictionary.Count > 0)
                 {
                     // The sorted dictionary may already hold values from an earlier call; it is
@@ -67,6 +75,8 @@
                     // Add all the properties of the policy set to m_OrderedDictionaryOfProperties
                     foreach (KeyValuePair<string, string> Entry in Dictionary)
                     {
+                        m_SavedProperties[Entry.Key] = Entry.Value;
+                        m_StartingProperties[Entry.Key] = Entry.Value;
                         // Values from the server overwrite any existing entry with the same key;
                         // keys already present but absent from the server are kept.
                         if (m_OrderedDictionaryOfProperties.ContainsKey(Entry.Key))
@@ -80,9 +90,19 @@
                     }
                 }
             }
+            SortedDictionary<string, string> PropertiesBeforeDefaults = CopyProperties(m_OrderedDictionaryOfProperties);
             // Runs after the merge so that only properties still missing get defaults and loaded
             // values are not overwritten.
             FillInMissingProperties();
+            // Only the defaults added just now become starting values. Keys that were there before
+            // keep what they have, so edits made before a second load still count as edits.
+            foreach (KeyValuePair<string, string> Entry in m_OrderedDictionaryOfProperties)
+            {
+                if (!PropertiesBeforeDefaults.ContainsKey(Entry.Key))
+                {
+                    m_StartingProperties[Entry.Key] = Entry.Value;
+                }
+            }
             // Assumes the dictionary exists after filling in defaults; if nothing was loaded, it
             // must be created there or this throws.
             return (uint)m_OrderedDictionaryOfProperties.Count;
@@ -120,6 +140,20 @@
         }
 
         /// <summary>
+        /// Puts every property back to its starting value: what SCCM held at the last load or
+        /// successful save, or the default that was filled in. SCCM is not queried again.
+        /// </summary>
+        public void DiscardUnsavedEdits()
+        {
+            // Refilled in place because callers may hold a reference to the dictionary.
+            m_OrderedDictionaryOfProperties.Clear();
+            foreach (KeyValuePair<string, string> Entry in m_StartingProperties)
+            {
+                m_OrderedDictionaryOfProperties[Entry.Key] = Entry.Value;
+            }
+        }
+
+        /// <summary>
         /// Sends an SNMP test trap.
         /// </summary>
         /// <param name="stringTestSNMPTrapText_in">The text to send in the SNMP test trap</param>
@@ -133,8 +167,69 @@
         }
 
         /// <summary>
+        /// Whether any property differs from its starting value. Defaults that were only filled in
+        /// do not count.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                // Different counts mean that a property was added or removed.
+                if (m_OrderedDictionaryOfProperties.Count != m_StartingProperties.Count)
+                {
+                    return true;
+                }
+                foreach (KeyValuePair<string, string> Entry in m_OrderedDictionaryOfProperties)
+                {
+                    if (IsEdited(Entry.Key, Entry.Value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the properties that differ from what SCCM holds, including filled-in defaults
+        /// that SCCM does not have yet.
+        /// </summary>
+        /// <returns>The differing properties; empty if there are none</returns>
+        public List<secRMMUnsavedProperty> GetUnsavedProperties()
+        {
+            List<secRMMUnsavedProperty> result = new List<secRMMUnsavedProperty>();
+            foreach (KeyValuePair<string, string> Entry in m_OrderedDictionaryOfProperties)
+            {
+                string stringSavedValue;
+                bool boolIsSaved = m_SavedProperties.TryGetValue(Entry.Key, out stringSavedValue);
+                if (!boolIsSaved || stringSavedValue != Entry.Value)
+                {
+                    secRMMUnsavedProperty UnsavedProperty = new secRMMUnsavedProperty();
+                    UnsavedProperty.m_stringPropertyName = Entry.Key;
+                    UnsavedProperty.m_stringSavedValue = stringSavedValue;
+                    UnsavedProperty.m_stringCurrentValue = Entry.Value;
+                    UnsavedProperty.m_boolIsEdited = IsEdited(Entry.Key, Entry.Value);
+                    result.Add(UnsavedProperty);
+                }
+            }
+            // Properties can also be removed through the live dictionary.
+            foreach (KeyValuePair<string, string> Entry in m_SavedProperties)
+            {
+                if (!m_OrderedDictionaryOfProperties.ContainsKey(Entry.Key))
+                {
+                    secRMMUnsavedProperty RemovedProperty = new secRMMUnsavedProperty();
+                    RemovedProperty.m_stringPropertyName = Entry.Key;
+                    RemovedProperty.m_stringSavedValue = Entry.Value;
+                    RemovedProperty.m_boolIsEdited = true;
+                    result.Add(RemovedProperty);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Exposes the live dictionary, not a copy; changes made through it are what SaveToSCCM
-        /// saves.
+        /// saves, and they count as unsaved edits until then.
         /// </summary>
         public SortedDictionary<string, string> OrderedDictionaryOfProperties
         {
@@ -142,7 +237,8 @@
         }
 
         /// <summary>
-        /// Save the policy setting.
+        /// Save the policy setting. After a successful save the saved properties no longer count
+        /// as unsaved; after a failed one they still do.
         /// </summary>
         /// <param name="stringSecRMMPolicySetName_in">The name of the policy setting to save</param>
         /// <param name="stringSecRMMPolicySetType_in">The type of the policy setting to save</param>
@@ -155,8 +251,48 @@
         {
             // Passes the current property set, including filled-in defaults, so the saved baseline
             // holds every property rather than only the loaded ones.
-            return m_secRMMSCCMTechnologyInterface.SaveToSCCM(stringSecRMMPolicySetName_in, stringSecRMMPolicySetType_in, stringSecRMMPolicySetDescription_in, OrderedDictionaryOfProperties, boolIsExistingPolicySet_in, boolPromptUserAboutDeployment_in, BackgroundWorker_in);
-        }
+            // The copy is taken first so that a value changed during the save stays unsaved.
+            SortedDictionary<string, string> PropertiesToSave = CopyProperties(OrderedDictionaryOfProperties);
+            bool result = m_secRMMSCCMTechnologyInterface.SaveToSCCM(stringSecRMMPolicySetName_in, stringSecRMMPolicySetType_in, stringSecRMMPolicySetDescription_in, OrderedDictionaryOfProperties, boolIsExistingPolicySet_in, boolPromptUserAboutDeployment_in, BackgroundWorker_in);
+            if (result)
+            {
+                m_SavedProperties = PropertiesToSave;
+                m_StartingProperties = CopyProperties(PropertiesToSave);
+            }
+            return result;
+        }
+
+        private bool IsEdited(string stringPropertyName_in, string stringPropertyValue_in)
+        {
+            string stringStartingValue;
+            // A property without a starting value was added by the caller.
+            return !m_StartingProperties.TryGetValue(stringPropertyName_in, out stringStartingValue)
+                || stringStartingValue != stringPropertyValue_in;
+        }
+
+        private static SortedDictionary<string, string> CopyProperties(SortedDictionary<string, string> Properties_in)
+        {
+            // The dictionary may not have been created yet; that is the same as having no entries.
+            if (Properties_in == null)
+            {
+                return new SortedDictionary<string, string>();
+            }
+            return new SortedDictionary<string, string>(Properties_in, Properties_in.Comparer);
+        }
+    }
+
+    /// <summary>
+    /// A property whose current value differs from what SCCM holds.
+    /// </summary>
+    public class secRMMUnsavedProperty
+    {
+        public string m_stringPropertyName;
+        // null if SCCM does not hold the property
+        public string m_stringSavedValue;
+        // null if the property was removed
+        public string m_stringCurrentValue;
+        // false for a default that was only filled in
+        public bool m_boolIsEdited;
     }
 
     public class secRMMPolicySetRecord
